The splash sequence works out which step it is on from which images happen to be active. Callbacks that arrive at other moments therefore act on the wrong graphic. The video usually reports its first frame while the logo is still up, so its fade-in pulses the logo instead of fading in the video. Pressing skip during the splash images, or a video end arriving twice, fades a stage out a second time and jumps straight to the loading screen. The sequence should follow its steps strictly in order. The video should only appear once its turn comes. Skip should do nothing until the video is playing.

The startup chain has no record of where it is. OnUpdateValueTo and OnCompleteValueTo both rebuild the current stage on every call from a priority test. The call-out flag comes first, then whether logo is active in the hierarchy, then whether splash2Image is. Anything else is treated as the video. That works only while exactly one tween runs at a time and it runs on the stage that owns the screen. Several callers break that assumption.

The clearest case is VideoIsloaded. Start calls easyMediaPlayer.Load right away, and the comment there says this is so the video is ready before the second splash ends. So OnVideoFirstFrameReady will usually fire during the logo or splash2 stage. At that point VideoIsloaded activates displayMedia and starts a fade-in. The fade-in's updates go through OnUpdateValueTo, and with the logo still active the first match is the logo's CanvasGroup. For example, if the first frame is ready at about one second, the logo's own fade-in has finished at 0.8 seconds. The video's fade-in then drags the logo alpha from 0.2 back up to 1 over 0.8 seconds. Meanwhile displayMedia sits active at whatever colour alpha it starts with, and it never gets its own fade when the video actually starts playing.

The second case is SkipVideo. It calls the end handler unconditionally, and that handler starts a fade-out with a completion callback. Suppose a user presses skip while splash2Image is showing. Splash2's fade-out from the coroutine and the skip's fade-out both complete. The first completion hides splash2Image and plays the video. The second finds both images inactive, falls to the final branch, hides the black background and shows the loading screen the moment the video starts. The same double completion happens if skip is pressed after the video's fade-out has already begun, or if the player reports an end after a skip.

Treating the stage as explicit state fixes all of these at once. I add a private SplashStage enum with Logo, Splash2, Video, Finished and CallOut, and a stage field that starts at Logo. OnUpdateValueTo becomes a switch on stage. Logo drives the logo's CanvasGroup, Splash2 drives splash2Image's, Video drives displayMedia's colour alpha, and CallOut drives blackBackground's colour. Finished does nothing, so a stray tween after the loading screen appears touches no graphic. OnCompleteValueTo becomes the only place that moves the stage forward. Logo goes to Splash2 and starts ShowSplash2Image. Splash2 goes to Video, then plays and sets the volume exactly as before. Video goes to Finished and swaps the black background for the loading screen. CallOut still loads the main menu.

The code suggests a cheaper alternative: keep the active-image checks and only defer VideoIsloaded with an extra check. That fixes one symptom. The skip and double-end bugs would still depend on image visibility, which says nothing about whether a completion has already been consumed. The comment on ShowSplash2Image shows how fragile the inference is: if splash2Image is not active when that coroutine starts, both its tweens fall through to the video display. An explicit stage removes that dependency. So ShowSplash2Image now activates splash2Image itself, and its comment changes to say so. When the image is already active, as the old comment required, the call changes nothing.

The canStartCallOut flag becomes the CallOut stage. OnDanceAnimationComplete sets stage to CallOut instead of setting the flag, and the flag's doc comment moves onto the enum. Start currently overwrites the OnEnd assignment of OnDanceAnimationComplete with the end handler. I leave that and the unused canStartMainMenu alone, because changing which handler the player calls is a separate decision. The only requirement is that CallOut still wins whenever it is entered, and since it replaces the stage outright, it does.

For the video display I keep two flags. videoFirstFrameReady records that the first frame has arrived. The display is shown only when that flag and the Video stage are both reached, whichever comes second. VideoIsloaded sets the flag and shows the display only if the stage is already Video. The Splash2 completion sets the stage to Video and shows the display if the flag is already set. Both paths go through a new private ShowVideoDisplay, which activates displayMedia and starts the fade-in that used to live in VideoIsloaded. It is guarded by videoDisplayShown, so a player that reports the first frame again on Play cannot restart the fade. It also returns early if the video end has already been handled, so a late first frame cannot fade the display back in during or after its fade-out.

videoEndHandled makes the end idempotent. EasyMediaPlayerVideoEndHadler still logs on every call, because that log line is existing behaviour. After logging, it returns unless the stage is Video and no end has been handled yet. Otherwise it sets the flag and starts the fade-out. SkipVideo uses the same guard before calling the handler and stopping the player. Outside the Video stage, skip now does nothing at all, including not calling Stop on a player that is only loaded. This is the one difference a caller of the public SkipVideo will notice: during the logo and splash images it is ignored instead of ending the splash early and breaking the chain. TestPlayVideo is untouched.

One overlap remains even with the stage fixed. If the video ends or is skipped within 0.8 seconds of the display's fade-in starting, both tweens update displayMedia at once: one pushes alpha up, the other down. The fade-out should win. So StartFadeOutAlpha first calls iTween.Stop on this gameObject, which ends any running tween on it. This is safe only if no fade-out is ever started from inside OnCompleteValueTo, because stopping the tween whose completion is being delivered would be fragile. That holds. The logo and splash2 fade-outs come from coroutines after logoWaitTime, the video fade-out comes from the end handler or skip, and the call-out fade comes from OnDanceAnimationComplete. The only tweens started inside a completion are splash2's fade-in, which runs synchronously inside ShowSplash2Image before its first yield, and the display's fade-in from ShowVideoDisplay in the Splash2 completion, and fade-ins do not stop anything. I keep Stop out of StartFadeInAlpha for exactly that reason and write the constraint next to the call.

With the default logoWaitTime of 2 and fade times of 0.8, the video stage now begins roughly 5.6 seconds in. That is 2 plus 0.8 for the logo, because the wait starts alongside the fade-in, then the same for splash2. A first frame that arrived at one second just waits in the flag until then, and the display fades from 0.2 to 1 exactly as playback starts. Under the present code, the same input leaves the logo pulsing and the display unfaded. For skip pressed at four seconds during splash2: today the chain ends at the loading screen right after the video starts. With the new lines the press is ignored, and the sequence continues to the video as normal.

Edge cases I checked: a video so short it ends before its first frame is reported. The fade-out then runs on a display that was never activated, its completion still reaches the loading screen, and the late first frame is ignored because the end is already handled. A second natural end after a skip returns at the guard. A fade completion arriving in Finished falls through the switch and does nothing, where the old code would have re-run the loading-screen branch.

The file's header comment says the two callbacks infer the stage from image activity and that each stage must be deactivated first. I rewrite it to describe the explicit stage and what that protects against. The comment above the fade-in in the display path moves with the code into ShowVideoDisplay unchanged, and it is still true.

A test should pin down several behaviours. It should fire the first-frame callback during the Logo stage and assert that the logo's CanvasGroup alpha is untouched and displayMedia stays inactive until the Splash2 completion. It should call SkipVideo in the Logo and Splash2 stages and assert that no extra completion occurs and the loading screen stays inactive. It should call the end handler twice in the Video stage and assert that the loading screen activates exactly once. It should also check that entering CallOut routes updates to the black background and loads the main menu on completion.

@@ -2,8 +2,9 @@
  * Runs the startup sequence as a chain of alpha tweens: the logo fades in and out, then a second
  * splash image does the same, then a video plays and its display fades in, and when the video ends
  * it fades out and the loading screen appears. Each fade-out's completion advances the chain.
- * OnUpdateValueTo and OnCompleteValueTo work out the current stage from which image is still
- * active, so each stage must be deactivated before the next one begins.
+ * The current stage is tracked explicitly, and OnUpdateValueTo and OnCompleteValueTo act on that
+ * stage alone, so a callback that arrives early (the video's first frame) or late (a second video
+ * end or a skip) cannot drive the wrong graphic or advance the chain twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +39,36 @@
         public GameObject loadingScreen;
 
         /// <summary>
-        /// When set, tweens drive the black background and completion loads the main menu; this
-        /// check runs before every other stage check.
-        /// </summary>
-        private bool canStartCallOut;
+        /// The steps of the startup sequence, in the order they run. CallOut is entered only from
+        /// OnDanceAnimationComplete; in it tweens drive the black background and completion loads
+        /// the main menu.
+        /// </summary>
+        private enum SplashStage
+        {
+            Logo,
+            Splash2,
+            Video,
+            Finished,
+            CallOut
+        }
+
+        /// <summary>
+        /// Advanced only by OnCompleteValueTo (and set to CallOut by OnDanceAnimationComplete).
+        /// </summary>
+        private SplashStage stage = SplashStage.Logo;
+
+        /// <summary>
+        /// Set once the video's first frame is ready; the display only fades in when this and the
+        /// Video stage have both been reached, whichever comes last.
+        /// </summary>
+        private bool videoFirstFrameReady;
+
+        private bool videoDisplayShown;
+
+        /// <summary>
+        /// Set by the first end of the video, natural or skipped, so its fade-out starts only once.
+        /// </summary>
+        private bool videoEndHandled;
 
         private bool canStartMainMenu;
 
@@ -72,15 +99,38 @@
         }
 
         private void VideoIsloaded()
-        {            
+        {
+            videoFirstFrameReady = true;
+
+            // Loading starts during the logo, so the first frame is often ready long before the
+            // Video stage; the display then waits for OnCompleteValueTo to reach that stage.
+            if( stage == SplashStage.Video )
+            {
+                ShowVideoDisplay();
+            }
+        }
+
+        private void ShowVideoDisplay()
+        {
+            if( videoDisplayShown || videoEndHandled )
+            {
+                return;
+            }
+
+            videoDisplayShown = true;
             displayMedia.gameObject.SetActive( true );
             // Fade-ins register no completion callback, so this fade does not advance the chain;
             // only the end of the video does.
-            StartFadeInAlpha( 0.2f, 1f );     
+            StartFadeInAlpha( 0.2f, 1f );
         }
 
         private void StartFadeOutAlpha( float from, float to )
         {
+
+            // A fade-out supersedes any fade still running (the display's fade-in when the video
+            // ends or is skipped early), so the two never feed OnUpdateValueTo at once. Fade-outs
+            // are never started from inside OnCompleteValueTo, so this cannot cancel a completion.
+            iTween.Stop( gameObject );
 
             // iTween calls the named methods on this GameObject by message, so renaming
             // OnUpdateValueTo or OnCompleteValueTo breaks the fades without any compile error.
@@ -114,57 +164,70 @@
         }
 
         /// <summary>
-        /// Receives the current tween value on every update; the first matching check, in this
-        /// order, decides which graphic gets the alpha.
+        /// Receives the current tween value on every update and applies it to the graphic of the
+        /// current stage; in Finished it is ignored.
         /// </summary>
         void OnUpdateValueTo( float alpha )
         {
-            if( canStartCallOut )
-            {
-                Color alphaValue = blackBackground.color;
-                alphaValue.a = alpha;
-                blackBackground.color = alphaValue;
-            }
-            else if( logo.gameObject.activeInHierarchy )
-            {
-                logo.GetComponent<CanvasGroup>().alpha = alpha;
-            }
-            else if( splash2Image.gameObject.activeInHierarchy )
-            {
-                splash2Image.GetComponent<CanvasGroup>().alpha = alpha;
-            }
-            else
-            {
-                Color alphaValue = displayMedia.color;
-                alphaValue.a = alpha;
-                displayMedia.color = alphaValue;
-            }
-        }
-
+            switch( stage )
+            {
+                case SplashStage.CallOut:
+                {
+                    Color alphaValue = blackBackground.color;
+                    alphaValue.a = alpha;
+                    blackBackground.color = alphaValue;
+                    break;
+                }
+                case SplashStage.Logo:
+                    logo.GetComponent<CanvasGroup>().alpha = alpha;
+                    break;
+                case SplashStage.Splash2:
+                    splash2Image.GetComponent<CanvasGroup>().alpha = alpha;
+                    break;
+                case SplashStage.Video:
+                {
+                    Color alphaValue = displayMedia.color;
+                    alphaValue.a = alpha;
+                    displayMedia.color = alphaValue;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place the chain advances: each fade-out's completion ends its stage and starts
+        /// the next one.
+        /// </summary>
         void OnCompleteValueTo()
         {
-            if( canStartCallOut )
-            {
-                SceneManager.LoadScene( MMConstants.Scene.MainMenu );
-            }
-            else if( logo.gameObject.activeInHierarchy )
-            {
-                logo.gameObject.SetActive( false );
-                StartCoroutine( ShowSplash2Image() );
-            }
-            else if( splash2Image.gameObject.activeInHierarchy )
-            {
-                splash2Image.gameObject.SetActive( false );
-                easyMediaPlayer.Play();
-                // Volume comes from the stored musicVolume value, or 1.0 when none has been saved.
-                easyMediaPlayer.SetVolume( PlayerPrefs.GetFloat( "musicVolume", 1.0f ) );
-            }
-            else
-            {
-                // The final stage: both splash images are already inactive, so this branch runs
-                // after the video's fade-out.
-                blackBackground.gameObject.SetActive( false );
-                loadingScreen.SetActive( true );
+            switch( stage )
+            {
+                case SplashStage.CallOut:
+                    SceneManager.LoadScene( MMConstants.Scene.MainMenu );
+                    break;
+                case SplashStage.Logo:
+                    logo.gameObject.SetActive( false );
+                    stage = SplashStage.Splash2;
+                    StartCoroutine( ShowSplash2Image() );
+                    break;
+                case SplashStage.Splash2:
+                    splash2Image.gameObject.SetActive( false );
+                    stage = SplashStage.Video;
+                    easyMediaPlayer.Play();
+                    // Volume comes from the stored musicVolume value, or 1.0 when none has been saved.
+                    easyMediaPlayer.SetVolume( PlayerPrefs.GetFloat( "musicVolume", 1.0f ) );
+                    // The first frame usually arrived during the splashes; show the display now.
+                    if( videoFirstFrameReady )
+                    {
+                        ShowVideoDisplay();
+                    }
+                    break;
+                case SplashStage.Video:
+                    // The final stage: this completion belongs to the video's fade-out.
+                    stage = SplashStage.Finished;
+                    blackBackground.gameObject.SetActive( false );
+                    loadingScreen.SetActive( true );
+                    break;
             }
         }
 
@@ -174,11 +237,12 @@
         }
 
         /// <summary>
-        /// splash2Image must already be active in the hierarchy here; otherwise both tweens fall
-        /// through to the video display.
+        /// Runs in the Splash2 stage and activates splash2Image itself, so it need not be active
+        /// beforehand.
         /// </summary>
         IEnumerator ShowSplash2Image()
         {
+            splash2Image.gameObject.SetActive( true );
             StartFadeInAlpha( 0.2f, 1f );
             yield return new WaitForSeconds( logoWaitTime );
             StartFadeOutAlpha( 1f, 0.2f );
@@ -186,8 +250,14 @@
 
         private void EasyMediaPlayerVideoEndHadler()
         {            
-            Debug.Log( "EasyMediaPlayerVideoEndHadler" );           
-            StartFadeOutAlpha( 1f, 0.2f );           
+            Debug.Log( "EasyMediaPlayerVideoEndHadler" );
+            if( stage != SplashStage.Video || videoEndHandled )
+            {
+                return;
+            }
+
+            videoEndHandled = true;
+            StartFadeOutAlpha( 1f, 0.2f );
             
         }
 
@@ -197,17 +267,23 @@
             Color alphaValue = blackBackground.color;
             alphaValue.a = 0;
             blackBackground.gameObject.SetActive( true );
-            canStartCallOut = true;
+            stage = SplashStage.CallOut;
 
             StartFadeOutAlpha( 0.2f, 1f );
         }
 
         /// <summary>
         /// Follows the same path as a natural video end, starting the fade-out before playback
-        /// stops.
+        /// stops. Ignored outside the Video stage and once the video has already ended, so a skip
+        /// during the splash images does nothing.
         /// </summary>
         public void SkipVideo()
         {
+            if( stage != SplashStage.Video || videoEndHandled )
+            {
+                return;
+            }
+
             EasyMediaPlayerVideoEndHadler();
             easyMediaPlayer.Stop();
         }
